The eye-band check only walks its angles in one order, so the eyes' pose crosses from the right half to the left (348.75 then 120) but never back. A pose that stays on the left prefix after the angle returns to the right half, or a band that depends on the angle before it, would slip past. The same angles should also be checked in reverse order, with the same bands and the correct side prefix. Both orders should share one way of driving the private state-change method, so the two checks cannot drift apart.

Today the band test fills an array of fourteen angles and runs one frame-2 callback. For each angle it sets eye_angle, invokes the private HandleJoesStateChanges by reflection with Dortatec and the eyes, then reads eye_angle_index and the eyes' current animation name. The test's own comment says every angle's band differs from the one before, so a stale band would show. That guards the index. It does not guard the side prefix in both directions. The first eight angles are on the right half and the last six on the left, so the pose crosses sides exactly once, from 348.75 (right, band 4) to 120 (left, band 1). Nothing ever sends it from the left half back to the right.

That gap matters because the pose is the side prefix joined with the band. If the code switched the prefix to "eye_idle_left_0" on the way over but then kept it, or only rewrote it under some condition tied to the earlier angle, the forward order would still pass. The same holds for any band logic that leans on the previous index. A single ordering tests the mapping as a path, not as a function of the angle.

The fix I want is a second case that feeds the same fourteen angles backwards. The inputs become 269.9, 168.75, 213.75, 146.25, 191.25, 120, 348.75, 270, 360, 326.25, 11.25, 33.75, 0, 90. I do not need to derive any new angle-to-band pairs, because each expected band is simply the one the forward test already states for that angle. That gives 5, 3, 5, 2, 4, 1, 4, 5, 3, 5, 3, 2, 3, 1. Neighbours in that list still all differ (5→3, 3→5, 5→2, and so on, ending 3→1), so the stale-band property carries over. The first six angles now lie on the left half and the last eight on the right, so the pose check uses i < 6 for the left prefix. The crossing is 120 (left, band 1) followed by 348.75, which must read "eye_idle_right_04" and not "eye_idle_left_04".

I could copy the reflection lookup and the Play callback into the new test. That would leave two copies of the frame-2 loop that can drift, for instance if one is later changed to read a different field. Instead I move that block into a private static helper on the test class. It takes the angles and fills the caller's seen and poses arrays. Play comes in through the using static import of ScriptedGame, so a static helper can call it just as the tests do. The comment about finding the private method by reflection and invoking it once per angle within frame 2 moves with the code, so it stays true. The forward test keeps its angles, bands, both assertions and its i < 8 pose check unchanged. Only its loop is replaced by a call to the helper.

Filling caller-owned arrays, rather than returning a tuple, keeps the test bodies in the same shape they have now: declare poses and seen, gather, then assert. It also needs no new using directive. I also write the reversed arrays out literally instead of reversing them in code. That keeps the expected values readable next to the angles and avoids relying on System being imported, which the file does not do explicitly.

Edge cases carry over. 360 and 0 both sit in the reversed list and must both give band 3. 269.9 must still read band 5 on the left while 270 reads band 5 on the right, and in reverse order these two angles are far apart rather than adjacent to 120. If the helper's callback never ran at frame 2, seen would stay all zeros and poses null, and both assertions would fail loudly. Nothing passes silently there.

The file header describes the eye check as mapping an angle to a band and pose. I reword it to say the mapping holds whichever angle came before, so the summary covers the new case. The bolt and touched-dummy tests do not change.

What the new case pins down: the band sequence equals the reversed expected list, and every pose equals its side prefix plus its band, including the left-to-right switch at 348.75. Under the present lines that switch is never exercised. Under the new lines a pose that stays on the left fails at index 6.

@@ -1,7 +1,7 @@
 /*
  * Plays the real Game1 through ScriptedGame to check rules the jobs depend on: how an eye angle
- * maps to a numbered band and pose, how a bolt passes through the dummy's body, and how a dummy
- * touched from the air walks on.
+ * maps to a numbered band and pose whichever angle came before, how a bolt passes through the
+ * dummy's body, and how a dummy touched from the air walks on.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
@@ -26,27 +26,31 @@
             int[] bands = { 1, 3, 2, 3, 5, 3, 5, 4, 1, 4, 2, 5, 3, 5 };
             string[] poses = new string[angles.Length];
             int[] seen = new int[angles.Length];
-            // The method is private, so it is found by reflection and invoked directly with
-            // Dortatec and the eyes, once for each angle, all within frame 2.
-            MethodInfo handleJoesStateChanges = typeof(Game1).GetMethod("HandleJoesStateChanges", BindingFlags.NonPublic | BindingFlags.Instance);
-            Play(2, g =>
-            {
-                if (g.Frame != 2)
-                    return;
-                for (int i = 0; i < angles.Length; i++)
-                {
-                    g.SetField("eye_angle", angles[i]);
-                    handleJoesStateChanges.Invoke(g, new object[] { g.Character(ENT_DORTATEC), g.Character(ENT_EYES) });
-                    seen[i] = g.Field<int>("eye_angle_index");
-                    poses[i] = g.Character(ENT_EYES).Sprite.CurrentAnimationName;
-                }
-            });
+            ReadEyeBands(angles, seen, poses);
 
             Assert.Equal(bands, seen);
             // The first eight angles lie on the right half and the rest on the left; each pose
             // joins that side's prefix with its band, as in "eye_idle_right_0" + 3.
             for (int i = 0; i < angles.Length; i++)
                 Assert.Equal((i < 8 ? "eye_idle_right_0" : "eye_idle_left_0") + bands[i], poses[i]);
+        }
+
+        [Fact]
+        public void EyeBandsHoldWhenTheAnglesComeInReverse()
+        {
+            // The angles of the test above in reverse order. Bands still differ from one angle to
+            // the next, and the pose now crosses from the left half back to the right, going from
+            // 120 to 348.75, which the forward order never does.
+            double[] angles = { 269.9, 168.75, 213.75, 146.25, 191.25, 120, 348.75, 270, 360, 326.25, 11.25, 33.75, 0, 90 };
+            int[] bands = { 5, 3, 5, 2, 4, 1, 4, 5, 3, 5, 3, 2, 3, 1 };
+            string[] poses = new string[angles.Length];
+            int[] seen = new int[angles.Length];
+            ReadEyeBands(angles, seen, poses);
+
+            Assert.Equal(bands, seen);
+            // Now the first six angles lie on the left half and the last eight on the right.
+            for (int i = 0; i < angles.Length; i++)
+                Assert.Equal((i < 6 ? "eye_idle_left_0" : "eye_idle_right_0") + bands[i], poses[i]);
         }
 
         [Fact]
@@ -125,5 +129,28 @@
             Assert.True(dummyKeptWalking);
             Assert.False(game.Flag("b_startJoesDeath"));
         }
+
+        /// <summary>
+        /// Sets each angle in turn and runs the eye state change, recording the band and the
+        /// eyes' pose that each angle leaves behind.
+        /// </summary>
+        private static void ReadEyeBands(double[] angles, int[] seen, string[] poses)
+        {
+            // The method is private, so it is found by reflection and invoked directly with
+            // Dortatec and the eyes, once for each angle, all within frame 2.
+            MethodInfo handleJoesStateChanges = typeof(Game1).GetMethod("HandleJoesStateChanges", BindingFlags.NonPublic | BindingFlags.Instance);
+            Play(2, g =>
+            {
+                if (g.Frame != 2)
+                    return;
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    g.SetField("eye_angle", angles[i]);
+                    handleJoesStateChanges.Invoke(g, new object[] { g.Character(ENT_DORTATEC), g.Character(ENT_EYES) });
+                    seen[i] = g.Field<int>("eye_angle_index");
+                    poses[i] = g.Character(ENT_EYES).Sprite.CurrentAnimationName;
+                }
+            });
+        }
     }
 }
